The basic round-trip test reads twelve values in sequence, but a failure says little about which one broke. Three of the values are expected to be null and the same guid is checked twice, so the messages look alike, and none says how far into the bytes the reader was. A failure should name the value and its place in the stream. Every existing check must stay.

The test writes a run of values to one stream and reads them back in the same order, with a bare assertion around each read. Because the format is sequential, one read that takes too many or too few bytes spoils the ones after it. What surfaces is then often a mismatch or an exception on a later, innocent value. The assertion only shows expected against actual. The null string, the null int and the null object all go through Assert.Null, and the same guid is expected from ReadGuid and from ReadNullableGuid, so their messages are hard to tell apart without a line number from the stack trace. The position in the bytes is never reported at all.

I want each check to carry a short label and the offset at which its read begins. A small private helper, ReadsBack, takes the label, the stream and the check as an Action. It notes the position first, runs the check, and on any exception throws an InvalidOperationException whose message holds the label, that offset and the stream length, with the first exception kept as the inner one. The start offset is the useful number: it is also where the previous read stopped, so it shows whether the trouble came in earlier. Taking it before the check means that building the message never touches the stream after something has gone wrong.

Assert.Null and Assert.Equal as used here leave no room for a message of my own, and a read that throws never reaches the assertion anyway, so a wrapper covers both cases. Printing every step to the test output would also work, but it adds noise to passing runs. Asserting exact offsets is tempting, yet it would tie the test to the stored layout and to how the reader consumes its stream. It probably reads without buffering ahead, but that still has to be checked, so I only report the position and assert nothing about it.

Take a null string that comes back empty. Today Assert.Null fails and shows an empty string as the actual value, with no mention of which null it was. With the helper the outer message says that reading back the null string failed, with its starting byte, and the same assertion failure sits inside. If the very first read returns "tex", today's message compares "text" with "tex"; the new one adds that the text failed in the read that began at byte 0.

The stream has to be held in a local so that the helper can see its position; it is still a fresh MemoryStream over the copied bytes. All twelve comparisons keep their expected values, reader methods and order. The one visible difference is that a failing check now surfaces as an InvalidOperationException wrapping the real cause. Nothing is swallowed, so a broken round trip still fails the test. Temporarily changing one expected value is enough to confirm that the label and offset appear.

@@ -23,6 +23,23 @@
 {
     public class CustomSerializationTests
     {
+        // Runs one read and its check. On failure it names the value and the byte where the read
+        // began, which is also where the read before it stopped. The cause is kept inside.
+        private static void ReadsBack(string what, Stream source, Action check)
+        {
+            var start = source.Position;
+            var length = source.Length;
+            try
+            {
+                check();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Reading back {what} failed in the read that began at byte {start} of {length}.", ex);
+            }
+        }
+
         [Fact]
         public void WhatTheWriterWritesReadsBackEqual()
         {
@@ -54,20 +71,21 @@
                 bw.Write(12.5m);
             }
 
-            using (var br = new CustomBinaryReader(new MemoryStream(ms.ToArray())))
-            {
-                Assert.Equal("text", br.ReadString());
-                Assert.Null(br.ReadString());
-                Assert.Equal(guid, br.ReadGuid());
-                Assert.Equal(date, br.ReadDateTime());
-                Assert.Equal(TimeSpan.FromMinutes(90), br.ReadTimeSpan());
-                Assert.Null(br.ReadNullableInt32());
-                Assert.Equal(42, br.ReadNullableInt32());
-                Assert.Equal(true, br.ReadNullableBoolean());
-                Assert.Equal(guid, br.ReadNullableGuid());
-                Assert.Null(br.ReadObject());
-                Assert.Equal(list, br.ReadObject<List<string>>());
-                Assert.Equal(12.5m, br.ReadDecimal());
+            var source = new MemoryStream(ms.ToArray());
+            using (var br = new CustomBinaryReader(source))
+            {
+                ReadsBack("the text", source, () => Assert.Equal("text", br.ReadString()));
+                ReadsBack("the null string", source, () => Assert.Null(br.ReadString()));
+                ReadsBack("the guid", source, () => Assert.Equal(guid, br.ReadGuid()));
+                ReadsBack("the date", source, () => Assert.Equal(date, br.ReadDateTime()));
+                ReadsBack("the time span", source, () => Assert.Equal(TimeSpan.FromMinutes(90), br.ReadTimeSpan()));
+                ReadsBack("the null int", source, () => Assert.Null(br.ReadNullableInt32()));
+                ReadsBack("the nullable int", source, () => Assert.Equal(42, br.ReadNullableInt32()));
+                ReadsBack("the nullable bool", source, () => Assert.Equal(true, br.ReadNullableBoolean()));
+                ReadsBack("the nullable guid", source, () => Assert.Equal(guid, br.ReadNullableGuid()));
+                ReadsBack("the null object", source, () => Assert.Null(br.ReadObject()));
+                ReadsBack("the list", source, () => Assert.Equal(list, br.ReadObject<List<string>>()));
+                ReadsBack("the decimal", source, () => Assert.Equal(12.5m, br.ReadDecimal()));
             }
         }
 
